The storage translation only stamps the visit ID on the first patient. In a storage with several patients, the others keep stale PV1-19 values, and a storage with no patients makes translation throw. Every patient should get the message control ID as its visit ID, and storages without patients should pass through unchanged.

Today `TranslateStorage` writes `storage_.Header.f10_MessageControlId` into `Patients[0].PV1.f19_VisitId` and returns the storage. The doc comment admits that the index is read unchecked and that only that patient changes. That causes two faults. If a message carries more than one patient, every patient after the first leaves translation with whatever visit ID it arrived with, so patients in the same message disagree about PV1-19. If the patient collection is empty, indexing element zero throws and the whole storage fails, even though there is nothing to translate.

The natural fix is to apply the same assignment to each patient in `storage_.Header.Patients`. I read the control ID once into a local, so every patient gets exactly the same value. A `foreach` covers both faults at once: it visits every entry, and it does nothing for an empty collection. So I need no separate count check and no special case for the empty storage. I keep the overwrite behaviour, because PV1-19 is still meant to come from the message control ID. Only the reach of that rule changes. Patient entries are probably reference types, since the current code assigns through the indexer into `PV1`, so assigning through the iteration variable works the same way.

For a storage with two patients whose visit IDs are "V1" and "V77", and a control ID of "MSG001", the current lines give "MSG001" and "V77". The new lines give "MSG001" and "MSG001". For a storage with zero patients, the current lines throw an out-of-range exception. The new lines return the storage untouched. A single-patient storage behaves exactly as before.

Two comments become false and need mending: the method's summary, and the header comment that says each storage passes through "with one visit-ID change". Tests should cover the empty collection, a single patient, and a multi-patient storage where every PV1-19 ends up equal to MSG-10.

@@ -1,7 +1,8 @@
 /*
  * Adapts the engine's HL7 translator base in three steps. Initialization sets an HL7 2.6 timestamp
  * format and fills lookup tables chosen by parameters. Device-info requests get a translator
- * description, and each storage passes through with one visit-ID change.
+ * description, and each storage passes through with every patient's visit ID set from the message
+ * control ID.
  */
 using prineTia.Framework;
 
@@ -69,13 +70,16 @@
         }
 
         /// <summary>
-        /// Reads Patients[0] unchecked and sets only that patient's PV1-19, overwriting any visit
-        /// ID; the same storage is changed and returned.
+        /// Sets PV1-19 of every patient to the message control ID, overwriting any visit ID; a
+        /// storage without patients passes through unchanged. The same storage is changed and
+        /// returned.
         /// </summary>
         protected override xHL7Storage TranslateStorage(xHL7Storage storage_)
         {
             // Transform to HL7 ver. 2.6
-            storage_.Header.Patients[0].PV1.f19_VisitId = storage_.Header.f10_MessageControlId;
+            var messageControlId = storage_.Header.f10_MessageControlId;
+            foreach (var patient in storage_.Header.Patients)
+                patient.PV1.f19_VisitId = messageControlId;
 
             return storage_;
         }
